Saving a work history entry through UpdateDrawingHistoryEntry commits its row to the project database even when nothing in the entry differs from what is stored. Updates that change nothing should cost no database commit, while real changes are saved exactly as they are today.

UpdateDrawingHistoryEntry copies every supplied field into the row and then adds the row's id to rowChanges unconditionally. The Count test that follows can therefore never fail, and the commit always runs. A caller that reads an entry and hands it back untouched pays for a full write, as does one that passes only empty fields. The commit is probably the dearest step in this method, so it is the one worth avoiding.

The Count test already has the right shape for skipping the work; it only needs the id to be added when something really changes. I compare each supplied value with the column's present content, write it only if it differs, and remember whether any write happens. Checking merely whether a field is supplied would be simpler, but it would miss the likelier case of a filled-in entry that matches the row. The comparison is exact, so a change of letter case still counts, and a column holding anything other than an equal string is written as before.

Take a row with status "Started" and an update that supplies only "Done". Both now and afterwards the status becomes "Done" and the row is committed once. Send "Done" again: today the same text is assigned and committed a second time, whereas with the comparison nothing is written and rowChanges stays empty. Dates behave alike, because the comparison uses the same UTC tick text that gets stored. Empty strings and DateTime.MinValue still leave their fields alone.

One case deserves a check: if a commit throws and the row object keeps the new values, repeating the identical update may find no difference and not retry. Tests should pin down that a partial update still changes only the supplied fields, that a repeated update leaves the entry reading the same, and that a single differing field is enough to get the row saved.

@@ -429,26 +429,39 @@
       // Only fields that carry a value overwrite the row. An empty Author, Status or Comments, or
       // a date equal to DateTime.MinValue, leaves the stored value as it is, so this method cannot
       // clear a field.
+      bool bChanged = false;
       if (!string.IsNullOrEmpty(dh.Author))
-        row[WH_COL_AUTHOR] = dh.Author;
+        bChanged |= SetHistoryValue(row, WH_COL_AUTHOR, dh.Author);
       if (dh.StartDate != System.DateTime.MinValue)
-        row[WH_COL_STARTDATE] = dh.StartDate.ToUniversalTime().Ticks.ToString();
+        bChanged |= SetHistoryValue(row, WH_COL_STARTDATE, dh.StartDate.ToUniversalTime().Ticks.ToString());
       if (dh.EndDate != System.DateTime.MinValue)
-        row[WH_COL_ENDDATE] = dh.EndDate.ToUniversalTime().Ticks.ToString();
+        bChanged |= SetHistoryValue(row, WH_COL_ENDDATE, dh.EndDate.ToUniversalTime().Ticks.ToString());
       if (!string.IsNullOrEmpty(dh.Status))
-        row[WH_COL_STATUS] = dh.Status;
+        bChanged |= SetHistoryValue(row, WH_COL_STATUS, dh.Status);
       if (!string.IsNullOrEmpty(dh.Comments))
-        row[WH_COL_NOTES] = dh.Comments;
-
-      // The array always holds exactly this one row id, so the Count test always passes. The row
-      // is committed whether or not any field changed.
-      rowChanges.AddLast(row.RowId);
+        bChanged |= SetHistoryValue(row, WH_COL_NOTES, dh.Comments);
+
+      // The row id is added only when a stored value was replaced, so an update that changes
+      // nothing leaves the array empty and skips the commit.
+      if (bChanged)
+        rowChanges.AddLast(row.RowId);
       if (rowChanges.Count > 0)
       {
         PnPDatabase pnpDb = m_dataLinkManager.GetPnPDatabase();
         if (pnpDb != null)
           pnpDb.AcceptChanges(rowChanges);
       }
+    }
+
+    //-----------------------------------------------------------------------------
+    bool SetHistoryValue(PnPRow row, string sColumn, string sValue)
+    {
+      // Writes the value only if it differs from the stored one, and returns true if it did.
+      if (object.Equals(row[sColumn], sValue))
+        return false;
+
+      row[sColumn] = sValue;
+      return true;
     }
 
     //-----------------------------------------------------------------------------
